Reading the text of an edit box always gives back exactly what was typed, stray spaces included. Name and address fields rarely want those spaces, so forms have to trim the value themselves at each read, and any read that forgets treats a box holding only blanks as filled in.

Let a form choose, per edit box and also from the property grid, to have leading and trailing white space left out when the text is read. It must be off by default, so existing forms read what they read today, and must never alter what the box itself displays.

The Text getter on TEdit copies base.Text into a local and returns it, and the setter assigns base.Text directly. Whatever the user leaves in the box comes back character for character. That is right as a default, but there is no way to ask for anything else, so cleaning up the value falls to every piece of code that reads it.

I know the program feels this. The name entry form trims txtName.Text once to decide whether its OK button is enabled and again when it takes the name, and the multiplayer setup form trims an address box in two handlers. The game-complete form compares its name box with an empty string without trimming, so a name made of blanks passes that comparison. The wish belongs to the box, not to each read, which is why I want it to be a setting on the control.

I will add a boolean property, TrimText, next to Text, backed by a private field FTrimText. The getter still starts from base.Text, and only when the field is true and the string is not null does it call Trim on the result. The null test matters because the present getter passes a null through, and turning on a convenience should not turn that into an exception.

Take a box holding two spaces, Ann and one more space. Today Text returns all six characters. With TrimText left false the new getter returns the same six, and with it true the caller gets the three letters of Ann. A box holding three spaces returns three spaces today and an empty string once the setting is on, so a plain comparison with "" then answers the question the form is really asking. Spaces inside the text, as in "Ann Lee", survive in both modes, since Trim only works on the ends.

The other place to put this is the setter, or a handler that rewrites the text when focus leaves the box. I decide against both. Writing a cleaned string back would change what the user sees, might move the caret, and would probably raise a change notification through the base. Trimming while someone types is worse still, because a space between two words is a trailing space until the next letter arrives. Working on the returned string avoids all of that: the control keeps its content, and only the reader gets the shorter value.

A separate read-only property returning the trimmed text would also work and would need no field. It leaves the choice with each read, though, so a form could still mix the two by accident, and it could not be set in the property grid. The comments do say that changes in behaviour belong in TCustomEdit, but placing this there would probably reach other kinds of edit control, where surrounding white space may be meaningful. One small setting on TEdit keeps the effect narrow.

Compatibility rests on the default. A bool field starts as false, so every TEdit created without touching the setting takes the old path through the getter. TSpinEdit derives from TEdit and inherits the property, and it too reads as before until somebody turns it on. I give the property Browsable(true) and DefaultValue((short) 0), the form the neighbouring properties use, so it appears in the grid. I expect saved forms to treat it like the other flags, but how the form storage handles an added flag still has to be checked.

Two consequences deserve a mention in the comments. The setter stays a plain forward, so assigning a padded string still displays the padding and only reading it back is affected. Also, code that reaches the text through the base class does not pass through this getter and gets the raw string. Someone who needs the raw text from TEdit itself can switch the setting off, read, and switch it on again, because changing it only touches the field.

Several comments stop being true and have to follow. The opening comment says the component keeps no state of its own, the class summary says it declares no fields and no logic, the remark inside Align claims every accessor has the same shape, and the note on Text says the string is forwarded unchanged. Each needs to name the exception and keep the rule for everything else, otherwise the next reader will trust a statement that no longer holds.

Tests should pin down the default first: a fresh TEdit has TrimText false, and padded text reads back with its padding. With the setting on, padded text loses only its ends, an all-blank box reads as an empty string, and interior spaces remain. One more case should turn the setting on, read Text, turn it off and read again, expecting the full padded string, which proves that reading never altered the box.

@@ -1,6 +1,7 @@
 /*
- * Turns the edit-box behaviour inherited from TCustomEdit into a concrete component that keeps no
- * state of its own. Each redeclared property reads and writes the base member of the same name.
+ * Turns the edit-box behaviour inherited from TCustomEdit into a concrete component whose only
+ * state of its own is the TrimText setting, which makes reading Text leave out white space at both
+ * ends. Each redeclared property reads and writes the base member of the same name.
  * Each get_, set_ and stored_ method passes its call straight to the matching base method, and
  * Browsable(true) and DefaultValue attributes mark these members for designer property grids.
  * Event handlers are reachable two ways, through a get_/set_ handler pair and through an event
@@ -17,8 +18,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// TEdit declares no fields and no logic of its own, so every member below is a pass-through,
-    /// and any change in behaviour has to be made in TCustomEdit rather than here.
+    /// TEdit adds one setting of its own, TrimText, which affects only what reading Text returns.
+    /// Every other member below is a pass-through, and any change in the behaviour of those has to
+    /// be made in TCustomEdit rather than here.
     /// </summary>
     [TUnitName("Borland.Vcl.StdCtrls")]
     public class TEdit : TCustomEdit
@@ -33,8 +35,9 @@
         {
             get
             {
-                // Copying into a local before returning does nothing beyond returning base.Align,
-                // and every accessor in this class has the same shape.
+                // Copying into a local before returning does nothing beyond returning base.Align.
+                // The other accessors in this class have the same shape, except for Text, which
+                // may trim its copy, and TrimText, which has no base member.
                 TAlign Value = base.Align;
                 return Value;
             }
@@ -702,8 +705,9 @@
 
         /// <summary>
         /// TCaption is carried on the property and on both accessors, as TImeName is on ImeName.
-        /// The string is forwarded unchanged, and this wrapper does not replace null with an empty
-        /// string.
+        /// The setter forwards the string unchanged. The getter does the same unless TrimText is
+        /// true, in which case white space at both ends is left out of the returned string. Neither
+        /// accessor replaces null with an empty string.
         /// </summary>
         [TCaption, Browsable(true)]
         public string Text
@@ -712,6 +716,12 @@
             get
             {
                 string Value = base.Text;
+                // Only the string handed to the caller is trimmed; the control keeps its own text.
+                if (FTrimText && Value != null)
+                {
+                    Value = Value.Trim();
+                }
+
                 return Value;
             }
 
@@ -719,6 +729,30 @@
             set
             {
                 base.Text = value;
+            }
+        }
+
+        // The only instance field TEdit declares. It starts as false, so Text is returned as typed
+        // until TrimText is turned on.
+        private bool FTrimText;
+
+        /// <summary>
+        /// When true, reading Text leaves out leading and trailing white space, so a box holding
+        /// only blanks reads as an empty string. The setting has no counterpart in the base: what
+        /// the control displays does not change, and code that reads the text through the base class
+        /// still gets it untrimmed.
+        /// </summary>
+        [Browsable(true), DefaultValue((short) 0)]
+        public bool TrimText
+        {
+            get
+            {
+                return FTrimText;
+            }
+
+            set
+            {
+                FTrimText = value;
             }
         }
 
